The settings dialog loses edits when the user moves between sections. Choosing another section in the combo rebuilds the grid from the file. Anything typed in the previous section is thrown away without warning, and 保存 writes only the section on screen. Changing a value in one section, looking at or changing another, then saving silently drops the first change. Returning to the first section shows the old file value again.

Edits in every section should survive switching back and forth, and saving, with or without restart, should write the pending changes of every section visited. Cancel must still write nothing.

The dialog holds one DataTable, dtKeys, for whichever section the combo shows. Every time SelectedIndexChanged fires, comboBox1_SelectedIndexChanged replaces dtKeys with a fresh table filled from the INI file and binds it to the grid. The old table is dropped along with any Modified or Added rows it held. SaveKeys walks only the current dtKeys and writes to comboBox1.Text, so it only ever writes the section on screen. The design assumes the user edits one section per dialog session, but nothing in the UI enforces that. The combo stays enabled the whole time.

Here is a concrete case. The file has [DB] with Server=a and [Main] with Timeout=30. The user changes Server to b, picks Main in the combo, changes Timeout to 60 and presses 保存. Today only Timeout=60 is written and Server stays a. If instead the user goes back to DB before saving, the grid shows a again, because the table is rebuilt from the file. After the fix, the same sequence writes Server=b and Timeout=60, and going back to DB shows b.

I could prompt to save or discard when the selection changes, or save silently on every switch. A prompt adds a modal step, and its text is not something this form has today. Saving on switch would write to the file even when the user later presses キャンセル, which breaks what Cancel means. So I keep one DataTable per section, created the first time that section is shown and reused after that. I hold them in a Dictionary keyed by section name, which needs System.Collections.Generic. Each table gets the section name as its TableName. SaveKeys can then write every table to its own section without relying on comboBox1.Text, which only names the section currently shown.

Committing pending edits matters at two points now, not one. SaveKeys already calls dataGridView1.EndEdit and BindingContext[dtKeys].EndCurrentEdit, so the last typed cell and row count as Modified or Added. The same thing has to happen when leaving a section. The grid's current row can still be in a DataRowView edit, or be the new row not yet committed, when the combo changes. Rebinding without ending that edit would leave the value proposed rather than committed, so SaveKeys would skip it as Unchanged, or the new row would never be added. I move those two calls into a small CommitEdit helper. The selection handler calls it before it swaps tables, and SaveKeys calls it at its start. The dtKeys null check stays inside the helper. It covers the first selection from the Load handler, when no table exists yet and the grid has no DataSource.

In the selection handler, CommitEdit has to run while dtKeys still points at the table being left. TryGetValue then either hands back the stored table or sets dtKeys to null, and in that case the old build runs with new DataTable(section). I read the section into a local once instead of calling comboBox1.Text several times. The AcceptChanges call after loading stays, with its comment, because a freshly loaded table must still start with every row Unchanged.

SaveKeys now loops over all stored tables. Per row the rules stay the same: only Modified and Added rows are written, Deleted rows are still skipped and their keys stay in the file, and keys that are blank after Trim are not written. The RowState test comes before any field access, so a Deleted row is never read, which would throw. Each table gets its own AcceptChanges after writing, so a second save in the same session writes nothing again. I rewrite the summary to say it saves every section shown since the form opened, since the old summary would be false.

Edge cases. A section the user only looked at has no Modified or Added rows, so visiting it costs nothing at save time. With no sections in the file, Load leaves the index at -1, the handler never runs, the dictionary stays empty, and SaveKeys returns without writing, as it did when dtKeys was null. Section names come from the file, which lists each section once, so the dictionary never sees a duplicate key. Dictionary enumeration order decides the order of the writes across sections. That does not matter for separate sections of a profile file.

Nothing a caller sees changes. comboBox1, dataGridView1 and bRestart stay public with the same meaning. DialogResult is still OK for 保存, Yes for 保存して再起動 and Cancel for キャンセル. MainTabApp reads only the dialog result, and the test that drives the form through its public controls keeps working, because editing and saving a single section behaves as before. Cancel still writes nothing, since writes only happen in SaveKeys.

A test should select one section and change a cell, select a second section and change a cell there, then press 保存. It should assert that both keys were written to their own sections. A second test should select the first section again before saving and check that the grid shows the edited value, not the file value. Another should leave a cell in edit mode, switch sections, then save, and confirm the value was still written. A last one should check that Cancel after edits in two sections writes neither.

@@ -4,6 +4,7 @@
  * DialogResult to know which button closed the form.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -21,6 +22,9 @@
     {
         public bool bRestart;
         private DataTable dtKeys;
+        // The tables of the sections shown so far, by section name, so that switching back to a
+        // section keeps its unsaved edits and saving writes every section that was touched.
+        private readonly Dictionary<string, DataTable> sectionTables = new Dictionary<string, DataTable>();
 
         private Label label1;
         public ComboBox comboBox1;
@@ -56,36 +60,52 @@
 
         private void comboBox1_SelectedIndexChanged(object sender, EventArgs e)
         {
-            dtKeys = new DataTable();
-            dtKeys.Columns.Add("キー");
-            dtKeys.Columns.Add("値");
-            foreach (string key in Names(comboBox1.Text))
-                dtKeys.Rows.Add(key, iniFile.GetIniString(comboBox1.Text, key, string.Empty));
-            // Marks the loaded rows Unchanged; without this every row would be Added and SaveKeys
-            // would write back all of them.
-            dtKeys.AcceptChanges();
+            // Keeps the last typed value of the section being left in that section's table.
+            CommitEdit();
+            string section = comboBox1.Text;
+            if (!sectionTables.TryGetValue(section, out dtKeys))
+            {
+                dtKeys = new DataTable(section);
+                dtKeys.Columns.Add("キー");
+                dtKeys.Columns.Add("値");
+                foreach (string key in Names(section))
+                    dtKeys.Rows.Add(key, iniFile.GetIniString(section, key, string.Empty));
+                // Marks the loaded rows Unchanged; without this every row would be Added and SaveKeys
+                // would write back all of them.
+                dtKeys.AcceptChanges();
+                sectionTables.Add(section, dtKeys);
+            }
             dataGridView1.DataSource = dtKeys;
         }
 
-        /// <summary>Writes the changed and added keys of the shown section.</summary>
-        private void SaveKeys()
+        /// <summary>Commits the cell and row still being edited in the grid to the shown table.</summary>
+        private void CommitEdit()
         {
             dataGridView1.EndEdit();
             if (dtKeys == null) return;
             // Both ends commit the cell and row still being edited, otherwise the last typed value
             // would not yet count as Modified or Added.
             BindingContext[dtKeys].EndCurrentEdit();
-            foreach (DataRow r in dtKeys.Rows)
+        }
+
+        /// <summary>Writes the changed and added keys of every section shown since the form opened.</summary>
+        private void SaveKeys()
+        {
+            CommitEdit();
+            foreach (DataTable table in sectionTables.Values)
             {
-                // Deleted rows are skipped, so removing a grid row leaves its key in the file;
-                // rows whose key is blank after Trim are not written.
-                if (r.RowState != DataRowState.Modified && r.RowState != DataRowState.Added) continue;
-                string key = r["キー"].ToString().Trim();
-                if (key.Length > 0)
-                    iniFile.WriteIniString(comboBox1.Text, key, r["値"].ToString());
+                foreach (DataRow r in table.Rows)
+                {
+                    // Deleted rows are skipped, so removing a grid row leaves its key in the file;
+                    // rows whose key is blank after Trim are not written.
+                    if (r.RowState != DataRowState.Modified && r.RowState != DataRowState.Added) continue;
+                    string key = r["キー"].ToString().Trim();
+                    if (key.Length > 0)
+                        iniFile.WriteIniString(table.TableName, key, r["値"].ToString());
+                }
+                // Resets the row states so a second save does not write the same keys again.
+                table.AcceptChanges();
             }
-            // Resets the row states so a second save does not write the same keys again.
-            dtKeys.AcceptChanges();
         }
 
         private void buttonSave_Click(object sender, EventArgs e)
